XmlAchievements can disagree with the strings it is stored in. Once achievements or progress have been used, assigning a new TempTriggered or Progress has no effect: queries keep answering from the old state, and the next change overwrites the newly assigned text. Separately, a progress total or id below zero is written out but silently dropped when read back, so that progress is lost. Whatever the strings currently hold should be what the class reports and builds on, and every saved progress entry should survive a reload. The stored text format must stay as it is.

The class keeps the same state twice: as the public strings TempTriggered and Progress, which are what gets serialized, and as a set and a dictionary that answer the queries. That only works while the two copies agree. I see two places where they stop agreeing, and both end in lost player state with no error raised.

The first is in the ensure methods. Each one loads its view only when the view is null, so the string is read once. The comment on triggeredAchievements admits as much: later assignments to TempTriggered are not re-read. Yet both strings are public fields, and the owning profile starts out with a fresh XmlAchievements, so a query that arrives before the strings are filled in fixes an empty view for the life of the object.

Take a fresh object where something has already asked for the triggered set. TempTriggered then receives the Base64 of "3;7;", and afterwards AddTriggeredAchievement is called with 9. Today the set is still empty, 9 is new, and TempTriggered is rewritten from "9;". Ids 3 and 7 are gone from the string as well as from memory. What I want is for the assigned text to be picked up first, so the string becomes the Base64 of "3;7;9;".

The second fault is in the progress text. The writer joins id and total with a '-', so a total of -2 for id 5 becomes "5--2;". The loader splits each entry on '-' and accepts it only when that yields exactly two fields. "5--2" yields "5", an empty field and "2", which is three, so the entry is skipped. A negative id fares the same way: "-3-4" also splits into three.

Nothing in AddTriggeredProgress's signature rules out a negative value, so such a total is reachable. In memory it works; after a reload GetTriggeredProgress(5) falls through to -1, and adding 3 starts the total at 3 when it should arrive at 1. I can't say from here whether any achievement really counts downwards, but a class that writes an entry it then refuses to read is wrong on its own terms.

For the first fault I let each view remember the text it stands for. The ensure method compares that with the current field and reloads when they differ; every load and every save records the text again. Strings compare by content, so assigning equal text causes no reload, and in the common case both sides are the very same string object, which makes the check cheap enough to run on every use.

The obvious alternative is to turn TempTriggered and Progress into properties whose setters drop the view. I'd rather not: they are public serialized fields, and changing the kind of member can break code that passes them by reference or reaches them by reflection. Parsing on each query without any view would also cure the staleness, but GetTempTriggeredAchievements hands out the live set, and callers probably rely on it being one stable object. For the same reason a reload clears and refills the existing set instead of replacing it.

The remembered texts are private fields without serializer attributes, so neither the XML nor the protobuf form gains anything. The recorded value has to be refreshed right after a save as well, otherwise our own rewrite would look like an outside assignment and trigger a pointless reparse. To keep that pairing in one spot, writing the achievement ids moves out of AddTriggeredAchievement into a method of its own, next to the one that writes progress. It still does not call SaveConfig, just as today.

For the second fault the tempting cure is a different separator, but saved profiles already hold the current format, so only the reading may change. The format is in fact unambiguous: the first character of an entry can be a sign but never the separator, so the separator is the first '-' found from index 1 onwards. For "5--2" that is index 1, giving 5 and -2; for "-3-4" it is index 2, giving -3 and 4.

I keep the two-field path exactly as it stands, including Convert.ToInt32 throwing FormatException on a field that is not a number. Only entries with more than one '-' take the new path, and there I use int.TryParse and skip on failure. That matters because those entries are skipped quietly today: "1-2-3" leaves "2-3" as its total, which does not parse, so it is still ignored and does not turn into a new exception. An entry with no '-' at all, including the empty one after the last ";", is skipped as before.

Malformed text needs a deliberate choice. At present the view object is created before loading, so a bad string throws on first use and later calls carry on with whatever was read up to that point. If I recorded the source only after a successful parse, every later call would throw again, and one damaged string could block achievements for the whole session. I record it before parsing, so a given bad text still throws once. Carrying on with a partial view is not ideal, but changing that policy is a separate decision.

There is a visible consequence worth spelling out. Assigning null or an empty string to either field after first use now empties the matching view, where today the old contents linger. That follows directly from letting the strings decide, and an empty field reporting ids makes little sense. Still, any code that blanks a field and keeps querying is worth checking for. A caller who modifies the returned set directly sees no difference until the string itself changes, since the comparison looks only at the text.

One ambiguity remains in GetTriggeredProgress: -1 means there is no entry, and a real total of -1 gives the same answer. That is already so while the total is in memory, and callers probably test for -1, so I leave the return value alone and make the comment say it. The comments on the views and at the top of the class also need correcting, because they describe the strings as read once.

Tests should cover both directions. For the strings: query first, assign TempTriggered the encoding of "3;7;", and expect both ids, then add 9 and expect all three in the decoded text; do the same with Progress, and with null. For the entries: load "5--2;", "-3-4;" and "-3--4;" and check ids and totals, confirm that "1-2-3;" is still skipped, and that "5-x;" still throws FormatException. A held reference to the returned set should remain the same instance across a reload. Paths that save progress reach OfflineProfileStore, so those tests probably need it set up.

@@ -2,8 +2,9 @@
  * Holds an offline profile's achievement state in serialized strings plus two lazily built
  * in-memory views. TempTriggered encodes the set of triggered achievement ids, and Progress the
  * per-id progress totals, each as Base64 of UTF-8 text. Each view is parsed from its string on
- * first use. After that the view is the source, and every change rewrites its string. Progress
- * changes are also saved through OfflineProfileStore.
+ * first use, and again when the string has been assigned from outside since then. Every change
+ * made through this class rewrites the string. Progress changes are also saved through
+ * OfflineProfileStore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,22 @@
 		public string TempTriggered;
 
 		/// <summary>
-		/// Null until first use, when it is loaded from TempTriggered; later assignments to
-		/// TempTriggered are not re-read.
+		/// Null until first use, when it is loaded from TempTriggered. It is refilled in place once
+		/// TempTriggered differs from triggeredAchievementsSource.
 		/// </summary>
 		private HashSet<int> triggeredAchievements;
 
+		/// <summary>
+		/// The TempTriggered text that was last loaded into, or written from, the set.
+		/// </summary>
+		private string triggeredAchievementsSource;
+
 		private Dictionary<int, int> triggeredProgress;
+
+		/// <summary>
+		/// The Progress text that was last loaded into, or written from, the dictionary.
+		/// </summary>
+		private string triggeredProgressSource;
 
 		/// <summary>
 		/// Only a new id rewrites TempTriggered, as every id followed by ";". For example, {3, 7}
@@ -45,22 +56,16 @@
 		public void AddTriggeredAchievement(int type)
 		{
 			this.ensureTriggeredAchievements();
-			if(!triggeredAchievements.Contains(type))
-			{
-				triggeredAchievements.Add(type);
-
-				string list = string.Empty;
-				foreach(int id in triggeredAchievements)
-				{
-					list = list + id + ";";
-				}
-				TempTriggered = Convert.ToBase64String(Encoding.UTF8.GetBytes(list));
+			if(triggeredAchievements.Add(type))
+			{
+				this.saveTriggeredAchievements();
 			}
 		}
 
 		/// <summary>
 		/// Adds value to the stored total, or starts the total at value, and returns it. For
-		/// example, a total of 4 plus 3 gives 7, which is then saved.
+		/// example, a total of 4 plus 3 gives 7, which is then saved. A negative value lowers the
+		/// total, and a total below zero is saved and loaded like any other.
 		/// </summary>
 		public int AddTriggeredProgress(int id, int value)
 		{
@@ -92,6 +97,10 @@
 			this.saveTriggeredProgress();
 		}
 
+		/// <summary>
+		/// Returns the live set, first brought into line with TempTriggered. It is the same
+		/// instance every time, even after TempTriggered has been assigned again.
+		/// </summary>
 		public HashSet<int> GetTempTriggeredAchievements()
 		{
 			this.ensureTriggeredAchievements();
@@ -105,7 +114,7 @@
 			int value;
 			if(triggeredProgress.TryGetValue(id, out value))
 				return value;
-			// -1 means the id has no progress entry.
+			// -1 means the id has no progress entry; a stored total of -1 looks the same.
 			return -1;
 		}
 
@@ -122,6 +131,17 @@
 			this.saveTriggeredProgress();
 		}
 
+		/// <summary>
+		/// Splits a serialized string into its entries; a null or empty string has none.
+		/// </summary>
+		private static string[] decodeEntries(string serialized)
+		{
+			if(string.IsNullOrEmpty(serialized))
+				return new string[0];
+
+			return Encoding.UTF8.GetString(Convert.FromBase64String(serialized)).Split(';');
+		}
+
 		private void ensureTriggeredAchievements()
 		{
 			if(triggeredAchievements == null)
@@ -129,6 +149,10 @@
 				triggeredAchievements = new HashSet<int>();
 				this.loadTriggeredAchievements();
 			}
+			else if(triggeredAchievementsSource != TempTriggered)
+			{
+				this.loadTriggeredAchievements();
+			}
 		}
 
 		private void ensureTriggeredProgress()
@@ -138,16 +162,19 @@
 				triggeredProgress = new Dictionary<int, int>();
 				this.loadTriggeredProgress();
 			}
+			else if(triggeredProgressSource != Progress)
+			{
+				this.loadTriggeredProgress();
+			}
 		}
 
 		private void loadTriggeredAchievements()
 		{
 			triggeredAchievements.Clear();
-			if(string.IsNullOrEmpty(TempTriggered))
-				return;
-
-			string list = Encoding.UTF8.GetString(Convert.FromBase64String(TempTriggered));
-			foreach(string entry in list.Split(';'))
+			// Recorded before parsing, so that a malformed string throws once and not on every use.
+			triggeredAchievementsSource = TempTriggered;
+
+			foreach(string entry in decodeEntries(TempTriggered))
 			{
 				// The trailing ";" leaves an empty last entry, which is skipped.
 				if(entry.Length > 0)
@@ -160,34 +187,72 @@
 		private void loadTriggeredProgress()
 		{
 			triggeredProgress.Clear();
-			if(string.IsNullOrEmpty(Progress))
-				return;
-
-			string list = Encoding.UTF8.GetString(Convert.FromBase64String(Progress));
-			foreach(string entry in list.Split(';'))
-			{
-				// An entry loads only when splitting on '-' yields exactly two fields; any other
-				// entry is skipped. Convert.ToInt32 throws FormatException on non-numeric fields.
-				string[] pair = entry.Split('-');
-				if(pair.Length == 2)
+			// Recorded before parsing, so that a malformed string throws once and not on every use.
+			triggeredProgressSource = Progress;
+
+			foreach(string entry in decodeEntries(Progress))
+			{
+				int id;
+				int total;
+				if(readProgressEntry(entry, out id, out total))
 				{
-					triggeredProgress.Add(Convert.ToInt32(pair[0]), Convert.ToInt32(pair[1]));
+					triggeredProgress.Add(id, total);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes "id-total;" per key, for example {5: 2} becomes "5-2;", then Base64-encodes it
-		/// and calls SaveConfig on OfflineProfileStore.
+		/// Reads one "id-total" entry. Either number may carry its own minus sign, for example
+		/// "5--2" is id 5 with total -2. Returns false for an entry that is to be skipped.
+		/// </summary>
+		private static bool readProgressEntry(string entry, out int id, out int total)
+		{
+			id = 0;
+			total = 0;
+
+			string[] pair = entry.Split('-');
+			if(pair.Length < 2)
+				return false;
+
+			if(pair.Length == 2)
+			{
+				// Convert.ToInt32 throws FormatException on non-numeric fields.
+				id = Convert.ToInt32(pair[0]);
+				total = Convert.ToInt32(pair[1]);
+				return true;
+			}
+
+			// With more than one '-' there is a sign. A '-' in front belongs to the id, so the
+			// separator is the first one after that position.
+			int separator = entry.IndexOf('-', 1);
+			return int.TryParse(entry.Substring(0, separator), out id)
+				&& int.TryParse(entry.Substring(separator + 1), out total);
+		}
+
+		private void saveTriggeredAchievements()
+		{
+			StringBuilder list = new StringBuilder();
+			foreach(int id in triggeredAchievements)
+			{
+				list.Append(id).Append(';');
+			}
+			TempTriggered = Convert.ToBase64String(Encoding.UTF8.GetBytes(list.ToString()));
+			triggeredAchievementsSource = TempTriggered;
+		}
+
+		/// <summary>
+		/// Writes "id-total;" per key, for example {5: 2} becomes "5-2;" and {5: -2} becomes
+		/// "5--2;", then Base64-encodes it and calls SaveConfig on OfflineProfileStore.
 		/// </summary>
 		private void saveTriggeredProgress()
 		{
-			string list = string.Empty;
-			foreach(int id in triggeredProgress.Keys)
-			{
-				list = list + id + "-" + triggeredProgress[id] + ";";
-			}
-			Progress = Convert.ToBase64String(Encoding.UTF8.GetBytes(list));
+			StringBuilder list = new StringBuilder();
+			foreach(KeyValuePair<int, int> entry in triggeredProgress)
+			{
+				list.Append(entry.Key).Append('-').Append(entry.Value).Append(';');
+			}
+			Progress = Convert.ToBase64String(Encoding.UTF8.GetBytes(list.ToString()));
+			triggeredProgressSource = Progress;
 
 			global::Startup.SceneState.aM<global::App.States.OfflineProfileStore>().SaveConfig();
 		}
